The example always plays with a 40 second time limit that is hard-coded into the scene setup. To try a tighter or looser limit you have to edit the code. Let the limit be given on the command line, keep 40 seconds when none is given, and reject values that make no sense.

Today `Main` takes no arguments. The scene setup ends by giving the `Timer` component `minutes = 0f` and `seconds = 40f`, so every run plays the same 40 second round. Whether the closing line reports a win or a loss depends on the germs dying before the clock runs out. Checking how the game behaves under a short limit, or with plenty of time to spare, means changing the source. The limit is the one value in this setup a user would most want to vary, so it should be an input.

I am adding an optional first argument, in seconds. Seconds are easier to type and reason about than a minutes/seconds pair. The timer itself keeps two fields, so I split the total: whole minutes go into `minutes` and the remainder into `seconds`. The timer probably counts down through both fields, and a `seconds` value of 60 or more may not display or tick as intended. Passing the raw total into `seconds` alone would risk that, and splitting costs only two lines. I parse with the invariant culture so "12.5" means the same thing on every machine. The fully qualified `System.Globalization` names avoid touching the imports.

Edge cases come first. Anything that does not parse, or is zero, negative, NaN or infinite, prints a one-line usage message and returns before `Host.NewScene()`. No scene or level load ever happens for a bad argument. I write the check as `!(limit > 0f)` so NaN fails it along with zero and negatives, and I reject infinity explicitly. With no argument the default stays 40, which splits into 0 minutes and 40 seconds. That is exactly today's values, so the default run and its output do not change.

Some example inputs. No argument gives `minutes = 0` and `seconds = 40`, as now. "90" gives `minutes = 1` and `seconds = 30`. "12.5" gives 0 and 12.5. "abc" and "-5" print the usage line and stop. A test should pin down the default split, the 90-second split across a minute boundary, and that a bad argument creates no scene.

@@ -15,8 +15,16 @@
 		return o;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// An optional first argument sets the time limit in seconds; without it the limit is 40.
+		float limit = 40f;
+		if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)
+			|| !(limit > 0f) || float.IsInfinity(limit)))
+		{
+			Console.WriteLine("usage: example [seconds], with seconds above 0");
+			return;
+		}
 		Host.NewScene();
 		// The loop below runs while level 10 stays loaded; gameComplete ends it by loading level
 		// 9.
@@ -52,8 +60,9 @@
 		gun.AddComponent<GunFire>();
 		Timer timer = Make("Timer", 0f, 4.5f).AddComponent<Timer>();
 		timer.timer = Make("TimerText", 0f, 0f, timer.transform).AddComponent<tk2dTextMesh>();
-		timer.minutes = 0f;
-		timer.seconds = 40f;
+		// Splits the limit into whole minutes and the seconds left over, so 90 becomes 1 and 30.
+		timer.minutes = (float)Math.Floor(limit / 60f);
+		timer.seconds = limit - timer.minutes * 60f;
 		Host.Frame();
 
 		float[] health = { 1f, 1f, 1f };
